Segment intersection is all or nothing at the ends. A crossing that falls even a hair before the start or past the end of either segment is reported as no intersection. Where consecutive segments share a point, rounding can therefore let a line slip through the joint. Let callers give a non-negative margin, in world units along each segment, within which such a crossing still counts. The point they get back should then lie on the segment being asked, not beyond its end. Parallel segments still never intersect, and existing calls without a margin must behave as they do today.

DoesIntersect finds where the two supporting lines cross, then measures that crossing along each segment with GetPointPositionOnSegment. It rejects the crossing if lambdaMultiplier is below 0 or above length, and then does the same with betaMultiplier against segment.length. The bounds are inclusive, so an exact hit on an endpoint counts, but there is no allowance at all for an answer that lands slightly outside. Both measurements come out of floating point arithmetic on a solved crossing, so a hit meant to fall on an endpoint can come out just before 0 or just after length.

That matters because segments are used in chains. The spline controller builds each one from a spline point and the next, so neighbours share an endpoint. A line passing through that shared point can in principle be judged slightly past the end of one segment and slightly before the start of the next, and then neither reports it. A caller has no way to ask for leniency, because a rejected crossing returns false before collisionPoint is written. I have no evidence that this bites in practice; the gap follows from the comparisons themselves.

I want the margin to be something the caller chooses, not a constant hidden in the checks. A built-in epsilon would widen the accepted range for every present caller, and a large enough one would break the test that expects a segment starting at (1, 0.5) to be too short to be hit. So the two-argument DoesIntersect keeps its signature and passes 0 to an overload that takes a tolerance. With 0 the range is still 0 to length inclusive, so current callers get the same decisions. I prefer an overload to an optional parameter because the existing signature then remains a real method.

The range test moves into one small private method, IsPositionInRange, called on this segment for lambda and on the other for beta. I write it as the negation of the two rejecting comparisons and not as two accepting ones. The results agree for ordinary numbers, but a NaN position passes the present checks, since neither comparison is true, and the negated form leaves that as it is. Changing how degenerate input is treated is a separate question from adding a margin.

Accepting a crossing outside the segment raises the question of which point to report. The spline controller takes the intersection and asks reference_segment for its position to get a distance from the start; with the raw crossing a caller using a margin could receive a negative distance or one greater than length. So when lambda is outside the strict range, I report startPoint or endPoint instead. I snap to this segment and not the other because it is the one the caller queries. A crossing already within the strict range is handed back untouched, which avoids recomputing it and disturbing its last digits.

Take a segment from (0, 0) to (2, 0) and another from (2.001, -1) to (2.001, 1). The lines cross at about (2.001, 0), so lambda is about 2.001 and beta is 1. Today 2.001 is greater than the length of 2, and the answer is false. With a tolerance of 0.01 the limit becomes 2.01, beta is well inside its own length of 2, the answer is true and collisionPoint is (2, 0). Called without a tolerance it still returns false.

The margin is measured along each segment, not as the gap between them. For nearly parallel segments the crossing of the lines can lie far from ends that are themselves close, and such a pair still misses; parallel ones still have no crossing to accept. A generous margin can also make both neighbours at a joint report the same hit, so the comment on the overload says so. A negative tolerance would shrink the range, which nobody should mean, so I assert against it with Misc.Assert.

A test should pin the example above in both forms, plus the mirrored case just before the start, where the reported point is startPoint. It should also cover the other segment falling short: against the same first segment, one from (1, 0.5) to (1, 2) has beta at -0.5, so it misses with a tolerance of 0.1 and hits at (1, 0) with 0.5, the bound being inclusive. Finally, a miss should leave collisionPoint as the caller set it, with or without a margin.

@@ -47,6 +47,21 @@
 	/// </summary>
 	public bool DoesIntersect (Segment segment, ref Vector2 collisionPoint)
 	{
+		return DoesIntersect(segment, ref collisionPoint, 0);
+	}
+	
+	/// <summary>
+	/// Same test, but a crossing that misses the ends of either segment by no more than the
+	/// tolerance still counts. The tolerance is a distance along each segment, not the gap between
+	/// them. The reported point is always brought back onto this segment. Two segments sharing an
+	/// endpoint may both report a crossing close to it.
+	/// </summary>
+	public bool DoesIntersect (Segment segment, ref Vector2 collisionPoint, float tolerance)
+	{
+		{
+			Misc.Assert(tolerance >= 0);
+		}
+		
 		// solve the linear system
 		// "startPoint + lambda * direction = segment.startPoint + beta * segment.direction"
 		Vector2 imageVector = new Vector2();
@@ -70,17 +85,27 @@
 		// verified that it's on the first segment
 		float lambdaMultiplier = GetPointPositionOnSegment (solution);
 		// Lambda is measured in world units along this segment, so the valid range is 0 to length,
-		// not 0 to 1.
-		if((lambdaMultiplier < 0)||(lambdaMultiplier > length))
+		// not 0 to 1. The tolerance widens it at both ends.
+		if(!IsPositionInRange(lambdaMultiplier, tolerance))
 		{
 			return false;
 		}
 		
 		// verified that it's on the second segment
 		float betaMultiplier = segment.GetPointPositionOnSegment (solution);
-		if((betaMultiplier < 0)||(betaMultiplier > segment.length))
+		if(!segment.IsPositionInRange(betaMultiplier, tolerance))
 		{
 			return false;
+		}
+		
+		// accepted only thanks to the tolerance : report the nearest end of this segment
+		if(lambdaMultiplier < 0)
+		{
+			solution = startPoint;
+		}
+		else if(lambdaMultiplier > length)
+		{
+			solution = endPoint;
 		}
 		
 		collisionPoint = solution;
@@ -94,6 +119,15 @@
 	public float GetPointPositionOnSegment (Vector2 point)
 	{
 		return Vector2.Dot(point - startPoint, direction);
+	}
+	
+	/// <summary>
+	/// Whether a position along the direction lies between 0 and length, both included, once the
+	/// range is widened by the tolerance at each end.
+	/// </summary>
+	private bool IsPositionInRange (float position, float tolerance)
+	{
+		return !((position < -tolerance)||(position > length + tolerance));
 	}
 	
 	/// <summary>
